Curve snaps cannot land on a quadrant point: asking for one on a circle, arc or ellipse fails as an unknown snap, and nearest only gives some point close by. Accept a "quadrant" snap that yields the exact quadrant point near the reference, within the pick tolerance.

Resolve knows start, end, mid, center, nearest and intersection; anything else falls through to INVALID_ARGUMENT with "Unknown native curve snap." So "quadrant" has no route. Nearest is no substitute. On a circle of radius 5 at the origin, with reference (4.9, 0.1, 0) and tolerance 0.5, it gives roughly (4.999, 0.102, 0), while the quadrant point is (5, 0, 0). With the new arm, "quadrant" returns (5, 0, 0), about 0.14 from the reference, where today it throws.

I could walk quarter-turn parameters between StartParam and EndParam, but that rests on how an arc crossing angle zero reports its parameters, which I would have to check. Building the points from geometry avoids the question. An Ellipse gives its center plus or minus MajorAxis and MinorAxis. A Circle or Arc gets two radius vectors from the plane of its Normal, so tilted curves work and a curve lying flat in WCS gets points along X and Y. A candidate must then lie on the curve within EqualPoint, measured with GetClosestPointTo without extension, which drops quadrants that a partial arc or elliptical arc does not reach.

The reference and Tolerance are used as in the nearest and intersection arms, so the comment about which snaps need a tolerance has to include this one. If two distinct quadrants fall within tolerance I throw AMBIGUOUS_CURVE_SNAP instead of choosing quietly: a circle of radius 0.2 picked at its center with tolerance 0.5 has all four in reach. None in reach gives NO_CURVE_SNAP, and a Line, Polyline or Spline gives UNSUPPORTED_CURVE_SNAP, the code center already uses for unsuitable curves. The existing arms stay as they are.

Tests should pin the circle case above, a tilted circle, an ellipse's minor-axis point, the tiny circle, and a Line being refused. An arc from 0 to 90 degrees picked at (-5, 0, 0) must report no snap. The snap name is probably also validated where the request is parsed; that still has to be checked, since a caller would need "quadrant" to pass there too.

@@ -2,7 +2,8 @@
  * Resolves points and line endpoints from snaps on existing native curves in the drawing database,
  * then builds and checks a Line from the result. ResolvePoint and ResolveLine pass each snap to
  * Resolve. Resolve reads the source curve through Read, which checks its type, database, owner and
- * shape token. It then takes the start, end, half-length, center, nearest or intersection point.
+ * shape token. It then takes the start, end, half-length, center, nearest, intersection or
+ * quadrant point.
  * The cancel delegate is called before and after each native query. ResolveLine requires distinct
  * endpoints, CreateLine turns the resolved spec into a Line, and VerifyLine confirms the created
  * Line kept both endpoints within the global point tolerance.
@@ -13,12 +14,21 @@
 using NanoCAD.Contracts;
 namespace NanoCADBridge{internal static class CadNativeCurveSnap{internal static PointSpec408 ResolvePoint(PointFromNativeSnapSpec spec,Database db,Transaction tr,ObjectId owner,Action cancel){Point3d p=Resolve(spec.PositionSnap,db,tr,owner,cancel);return new PointSpec408(new Point3(p.X,p.Y,p.Z),spec.LayerName);}internal static ResolvedNativeSnapLineSpec ResolveLine(LineFromNativeSnapSpec spec,Database db,Transaction tr,ObjectId owner,Action cancel){var start=Point(spec.Start,spec.StartSnap,db,tr,owner,cancel);var end=Point(spec.End,spec.EndSnap,db,tr,owner,cancel);if(!(start.DistanceTo(end)>Tolerance.Global.EqualPoint))throw new DomainException("INVALID_GEOMETRY","The resolved native Line endpoints must differ.");return new ResolvedNativeSnapLineSpec(new Point3(start.X,start.Y,start.Z),new Point3(end.X,end.Y,end.Z),spec.LayerName);}internal static Line CreateLine(ResolvedNativeSnapLineSpec spec)=>new Line(new Point3d(spec.Start.X,spec.Start.Y,spec.Start.Z),new Point3d(spec.End.X,spec.End.Y,spec.End.Z));internal static void VerifyLine(Line line,ResolvedNativeSnapLineSpec spec){if(!(line.StartPoint.DistanceTo(new Point3d(spec.Start.X,spec.Start.Y,spec.Start.Z))<=Tolerance.Global.EqualPoint)||!(line.EndPoint.DistanceTo(new Point3d(spec.End.X,spec.End.Y,spec.End.Z))<=Tolerance.Global.EqualPoint))throw new DomainException("NATIVE_CURVE_SNAP_MISMATCH","The created Line does not retain its resolved WCS endpoints.");}
 /// <summary>
-/// The nearest and intersection snaps dereference Tolerance with the null-forgiving operator, so
-/// both need a pick tolerance. An intersection snap reads its second curve with its own handle and
-/// expected token, so both sources pass the same checks. A point that is not finite in all three
-/// coordinates is rejected whichever snap produced it.
+/// The nearest, intersection and quadrant snaps dereference Tolerance with the null-forgiving
+/// operator, so all three need a pick tolerance. An intersection snap reads its second curve with
+/// its own handle and expected token, so both sources pass the same checks. A point that is not
+/// finite in all three coordinates is rejected whichever snap produced it.
 /// </summary>
-internal static Point3d Resolve(NativeCurveSnap snap,Database db,Transaction tr,ObjectId owner,Action cancel){var curve=Read(snap.Handle,snap.ExpectedCurveToken,db,tr,owner,cancel);cancel();Point3d p=snap.Snap switch{"start"=>curve.StartPoint,"end"=>curve.EndPoint,"mid"=>Midpoint(curve,cancel),"center"=>curve is Arc a?a.Center:curve is Circle c?c.Center:curve is Ellipse e?e.Center:throw new DomainException("UNSUPPORTED_CURVE_SNAP","Center snap requires a native Arc, Circle or Ellipse."),"nearest"=>Nearest(curve,Pick(snap),snap.Tolerance!.Value,cancel),"intersection"=>Intersection(curve,Read(snap.OtherHandle,snap.OtherExpectedCurveToken,db,tr,owner,cancel),Pick(snap),snap.Tolerance!.Value,cancel),_=>throw new DomainException("INVALID_ARGUMENT","Unknown native curve snap.")};cancel();if(!Finite(p))throw new DomainException("INVALID_GEOMETRY","Native curve snap did not resolve to a finite WCS point.");return p;}
+internal static Point3d Resolve(NativeCurveSnap snap,Database db,Transaction tr,ObjectId owner,Action cancel){var curve=Read(snap.Handle,snap.ExpectedCurveToken,db,tr,owner,cancel);cancel();Point3d p=snap.Snap switch{"start"=>curve.StartPoint,"end"=>curve.EndPoint,"mid"=>Midpoint(curve,cancel),"center"=>curve is Arc a?a.Center:curve is Circle c?c.Center:curve is Ellipse e?e.Center:throw new DomainException("UNSUPPORTED_CURVE_SNAP","Center snap requires a native Arc, Circle or Ellipse."),"nearest"=>Nearest(curve,Pick(snap),snap.Tolerance!.Value,cancel),"intersection"=>Intersection(curve,Read(snap.OtherHandle,snap.OtherExpectedCurveToken,db,tr,owner,cancel),Pick(snap),snap.Tolerance!.Value,cancel),"quadrant"=>Quadrant(curve,Pick(snap),snap.Tolerance!.Value,cancel),_=>throw new DomainException("INVALID_ARGUMENT","Unknown native curve snap.")};cancel();if(!Finite(p))throw new DomainException("INVALID_GEOMETRY","Native curve snap did not resolve to a finite WCS point.");return p;}
+/// <summary>
+/// The four candidates are the center plus and minus two perpendicular axes: the major and minor
+/// axes of an Ellipse, or the radius along the X and Y axes of the plane of a Circle or Arc.
+/// Candidates outside the pick tolerance, or not on the curve itself within EqualPoint, are
+/// skipped, so an Arc offers only the quadrants it reaches. A second distinct candidate makes the
+/// snap ambiguous, and when none remain the call throws NO_CURVE_SNAP.
+/// </summary>
+static Point3d Quadrant(Curve curve,Point3d reference,double tolerance,Action cancel){var(center,x,y)=curve switch{Ellipse e=>(e.Center,e.MajorAxis,e.MinorAxis),Arc a=>RadiusAxes(a.Center,a.Normal,a.Radius),Circle c=>RadiusAxes(c.Center,c.Normal,c.Radius),_=>throw new DomainException("UNSUPPORTED_CURVE_SNAP","Quadrant snap requires a native Arc, Circle or Ellipse.")};Point3d? best=null;double equal=Tolerance.Global.EqualPoint;foreach(var offset in new[]{x,y,-x,-y}){cancel();var point=center+offset;if(!Finite(point)||!(point.DistanceTo(reference)<=tolerance)||!(point.DistanceTo(curve.GetClosestPointTo(point,false))<=equal))continue;if(best is not null&&point.DistanceTo(best.Value)>equal)throw new DomainException("AMBIGUOUS_CURVE_SNAP","More than one quadrant point lies within pick tolerance.");best ??= point;}return best??throw new DomainException("NO_CURVE_SNAP","No quadrant point of the native curve lies within pick tolerance.");}
+static (Point3d,Vector3d,Vector3d) RadiusAxes(Point3d center,Vector3d normal,double radius){var plane=Matrix3d.PlaneToWorld(normal);return(center,Vector3d.XAxis.TransformBy(plane)*radius,Vector3d.YAxis.TransformBy(plane)*radius);}
 /// <summary>
 /// The exact runtime type must be one of the six listed, so subclasses of them are rejected. The
 /// curve must belong to this database and to the requested owner. Its current shape token must
